In the print selection dialog, a staff member flagged under one name search drops out of sight as soon as another name is typed, yet the flag still stands. Nothing tells the user how many people are flagged or that some are hidden, so a wrong pick is easy to confirm. Show the number flagged, and how many are out of view, in the title bar. Let F5 switch to a list of everyone flagged, whatever name is typed, and back again. Typing a name or pressing Clear should return to the normal list. With nobody flagged, the dialog should look as it does today.

The flags and the list on screen are two separate things in this form. The flags live in Selected_Table, and the comment on that field says it is what Cmd_Enter_Click reads. The grid looks at the table through bindingSource, where the name filter is applied. So narrowing the list changes what the user sees but not what is chosen.

That is a reasonable way to pick people by several searches, but the user gets no help with it. Take three staff, 1001 named "ab", 1002 named "cd" and 1003 named "ef". The user types "ab" and flags 1001, then types "cd" and flags 1002. The filter is now SyokuinName Like '%cd%', the grid holds one row, and 1001 is flagged with no sign of it. The only way to check is to clear the box and scroll the full list looking for marks.

Two things are missing: a running count that admits to hidden flags, and a way to see the flagged people together. I treat them as one feature, because the count tells the user there is something to review and the view is where the review happens.

For the view I filter on Print_Check = true through the same bindingSource. The grid, its columns and the flags all stay as they are, and no second table is needed. The obvious alternative is to combine this condition with the name filter. In the example that would still hide 1001, which is exactly the row the user needs to find. So the flagged view ignores the typed text altogether.

That choice settles what typing does. Once the user types, they are searching again, so textBox1_TextChanged turns the flagged view off before the filter is rebuilt. Clear does the same. It cannot rely on TextChanged alone, because the box may already be empty while the flagged view is on, so it resets the state and applies the filter itself.

The filter building now has four callers, so it moves into Filter_Apply, with the text handler reduced to setting the state and calling it. The name branch keeps its behaviour: blank text still gives a null filter, and anything else still assigns the string built from the fragments.

I put F5 in ProcessDialogKey and not in the grid's key handler. The user is often in the name box when they want to check their picks, and the form-level override gets the key from there too. I compare the whole keyData with Keys.F5, so combinations with Shift, Ctrl or Alt go on as before. The Enter handling below it is not affected.

The part that needs real care is clearing flags while the flagged view is on. Both Selected_Update and Selected_Delete write to Cells[12] while walking the selected grid rows. With a filter on Print_Check, a row whose flag goes false can leave the grid in the middle of that loop, and the remaining grid rows move under it. I therefore collect the underlying DataRow objects first and write Print_Check on those. They stay valid whether or not the grid still displays them. Both methods share this as Flag_Selected, and the choice of new value stays where it is.

Clearing the last flag in that view would leave an empty grid, and the title would have no count or key hint left to explain it. So when the view is on and nothing is flagged any more, the form goes back to the ordinary list by itself. For the same reason F5 does nothing when nobody is flagged.

Switching views also resets what the grid is showing, so the cursor could land on an unrelated person. The toggle remembers the SyokuinID of the current row and looks it up after the filter changes. If that person is not in the new view, Find gives a negative result and I leave the position alone.

For the count I use the title bar. A label would need room in the designed layout, whereas the title is always there and costs no space. In the example, after the second flag, the title gains "印刷選択 2名（非表示 1名）" and a hint that F5 shows only the selected rows. After F5 the filter is Print_Check = true, both 1001 and 1002 are listed, the hidden part disappears, and the hint changes to say that F5 goes back. Clearing 1001 there removes it from the list and the count reads 1名.

With no flags the title is exactly the one the form had when loading finished. I capture it at the end of Load, after Row_Status_Update has run, so that anything that helper puts into the title is kept. If the helper also rewrites the title later on, the two would overwrite each other; I do not expect that, but it still has to be checked.

Callers should notice only the title text. They create the form, set its table and read Cancel_Flag and Selected_Syokuin, and none of that changes: the same Print_Check column in the same table still carries the choice. The flagged view is only a filter, so confirming from inside it should give the same staff as confirming from the full list.

Tests should pin down the two-search case: flag under "ab", flag under "cd", and expect a title with two selected and one hidden, then both rows after F5. Next, select both in that view and press Delete, and expect both flags cleared, the full name-filtered list back and the original title. That one guards the collecting step. A third should check that typing and Clear each leave the flagged view, with Clear tried while the box is empty, and a last one that F5 with no flags changes nothing.

@@ -29,6 +29,15 @@
         /// </summary>
         private DataTable Selected_Table;
         /// <summary>
+        /// True while the grid lists every flagged row and nothing else. The typed name is ignored
+        /// in that view, so flags set under different searches can be checked together.
+        /// </summary>
+        private bool Flagged_Only = false;
+        /// <summary>
+        /// Title the form has once loading is done. The flagged count is appended to it.
+        /// </summary>
+        private string Base_Title;
+        /// <summary>
         /// Sits between Selected_Table and the grid. The name filter and the starting position are
         /// applied here, and EndEdit pushes grid edits into the table.
         /// </summary>
@@ -62,6 +71,12 @@
         [System.Security.Permissions.UIPermission(System.Security.Permissions.SecurityAction.Demand, Window = System.Security.Permissions.UIPermissionWindow.AllWindows)]
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // F5 is handled here rather than in the grid, so it also works from the name box.
+            if (keyData == Keys.F5) {
+                Flagged_Only_Toggle();
+                return true;
+            }
+
             // Enter without Ctrl or Alt on either button runs that button's handler. On any other
             // control it moves focus like Tab, and Shift+Enter moves backward.
             if ((keyData & Keys.KeyCode) == Keys.Return && (keyData & (Keys.Control | Keys.Alt)) == 0) {
@@ -261,6 +276,8 @@
             Display_Ini();
             Dgv_Ini();
             PrjStaff2.Debug.Form_Status.Row_Status_Update(this, new[] { bindingSource });
+            // Taken last, so a title set while loading is kept.
+            this.Base_Title = this.Text;
 
             }
         private void Display_Ini()
@@ -346,11 +363,7 @@
                 // cleared instead of toggled.
                 if (bool.TryParse(dataGridViewEx1.CurrentRow.Cells[12].Value.ToString(), out checkflag))
                     checkflag = !checkflag;
-                foreach (DataGridViewRow selectedRow in dataGridViewEx1.SelectedRows)
-                {
-                    selectedRow.Cells[12].Value = checkflag;
-                }
-                this.bindingSource.EndEdit();
+                Flag_Selected(checkflag);
         }
         /// <summary>
         /// Clears the flag on every selected row, whatever its state.
@@ -359,12 +372,37 @@
         {
             if (dataGridViewEx1.SelectedRows.Count == 0)
                 return;
+            Flag_Selected(false);
+        }
+
+        /// <summary>
+        /// Writes one flag value to every selected row. The table rows are collected first, because
+        /// in the flagged-only view a cleared row leaves the grid at once.
+        /// </summary>
+        private void Flag_Selected(bool checkflag)
+        {
+            var rows = new List<DataRow>();
             foreach (DataGridViewRow selectedRow in dataGridViewEx1.SelectedRows)
             {
-                selectedRow.Cells[12].Value = false;
-            }
+                var view = selectedRow.DataBoundItem as DataRowView;
+                if (view != null)
+                    rows.Add(view.Row);
+            }
+            foreach (DataRow row in rows)
+                row["Print_Check"] = checkflag;
             this.bindingSource.EndEdit();
-        }
+
+            // Clearing the last flag would leave the flagged-only view empty, so the ordinary list
+            // comes back.
+            if (this.Flagged_Only && Flagged_Count() == 0)
+            {
+                this.Flagged_Only = false;
+                Filter_Apply();
+            }
+            else
+                Title_Update();
+        }
+
         private void dataGridViewEx1_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -404,8 +442,21 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // Typing starts a new search, so it always leaves the flagged-only view.
+            this.Flagged_Only = false;
+            Filter_Apply();
+        }
+
+        /// <summary>
+        /// Sets the filter for the current view: the flagged rows alone, or the rows whose name
+        /// matches the typed text.
+        /// </summary>
+        private void Filter_Apply()
+        {
+            if (this.Flagged_Only)
+                this.bindingSource.Filter = "Print_Check = true";
             // Blank or whitespace-only text removes the filter and shows every row.
-            if (String.IsNullOrWhiteSpace(this.textBox1.Text))
+            else if (String.IsNullOrWhiteSpace(this.textBox1.Text))
                 this.bindingSource.Filter = null;
             else
             {
@@ -426,6 +477,63 @@
                 this.bindingSource.Filter = filterstr;
             }
             this.bindingSource.EndEdit();
+            Title_Update();
+        }
+
+        /// <summary>
+        /// Switches between the flagged-only view and the ordinary list. Does nothing when no row
+        /// is flagged. The cursor stays on the same person if the new view still lists them.
+        /// </summary>
+        private void Flagged_Only_Toggle()
+        {
+            if (!this.Flagged_Only && Flagged_Count() == 0)
+                return;
+            var current = this.bindingSource.Current as DataRowView;
+            string syokuinID = current == null ? null : current["SyokuinID"].ToString();
+
+            this.Flagged_Only = !this.Flagged_Only;
+            Filter_Apply();
+
+            if (syokuinID != null)
+            {
+                int position = this.bindingSource.Find("SyokuinID", syokuinID);
+                if (position >= 0)
+                    this.bindingSource.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Counts the flagged rows of the whole table, including those the filter hides.
+        /// </summary>
+        private int Flagged_Count()
+        {
+            return this.Selected_Table.Select("Print_Check = true").Length;
+        }
+
+        /// <summary>
+        /// Shows the flagged count, the part of it that the filter hides, and the F5 hint in the
+        /// title bar. With nothing flagged the title is the plain one.
+        /// </summary>
+        private void Title_Update()
+        {
+            int total = Flagged_Count();
+            if (total == 0)
+            {
+                this.Text = this.Base_Title;
+                return;
+            }
+
+            int shown = 0;
+            foreach (DataRowView view in this.bindingSource)
+            {
+                if (true.Equals(view["Print_Check"]))
+                    shown++;
+            }
+
+            string title = this.Base_Title + "　印刷選択 " + total + "名";
+            if (total > shown)
+                title += "（非表示 " + (total - shown) + "名）";
+            this.Text = title + (this.Flagged_Only ? "　F5:戻る" : "　F5:選択のみ表示");
         }
 
         /// <summary>
@@ -450,11 +558,11 @@
 
         private void Cmd_Clear_Click(object sender, EventArgs e)
         {
-                // Clearing the text also triggers TextChanged, and the filter is then reset
-                // directly as well.
+                // TextChanged does not fire when the box is already empty, so the flagged-only view
+                // is left and the filter reset directly as well.
+                this.Flagged_Only = false;
                 this.textBox1.Text = null;
-                this.bindingSource.Filter = null;
-                this.bindingSource.EndEdit();
+                Filter_Apply();
             }
 
         private void Form_Kurikoshi_Print_FormClosing(object sender, FormClosingEventArgs e)
